The rider's start-up code gathers its body meshes and its gear meshes with two nearly identical loops. They differ only in name prefix, first LOD number and count, and that difference is buried in the string building. We want the lookup rule expressed once, with each mesh set's naming easy to read, and exactly the same child objects found in the same order as today.

Start currently fills bodyRenderers and StuffRenderers with two hand-written loops. Each allocates a SkinnedMeshRenderer array, builds a child name ending in _LOD and a number, calls transform.Find, and takes the component from the resulting game object. What really separates them is small: the body uses Body.ToUpper() as its prefix and has four levels starting at 0, while the gear uses Body followed by _stuff and has three levels starting at 1. The comment has to explain that because the code hides it: the gear's numbering lives in an i + 1 inside an interpolated string, and each count is written twice, once for the array and once for the loop bound.

I want one private method that takes the prefix, the first LOD number and the count, and returns the filled array. Start then states the two naming schemes on adjacent lines, where the difference in start number and count is plain to see. Body stays the only thing a subclass has to supply. RiderRendererMale derives from this class, so the prefix must still be built from the virtual property when Start runs, and the method itself should know nothing about body or gear.

An alternative is to gather the meshes with GetComponentsInChildren and filter by name. I prefer not to: the result would depend on hierarchy order and could pick up meshes these loops never ask for. Passing a ready-made list of names would also work, but it only moves the repetition into the list. Keeping transform.Find with an exact name preserves which child is chosen and the index it lands at, and the two AddRange calls that follow still receive body first and gear second.

With Body equal to "female", the present body loop looks up FEMALE_LOD0 through FEMALE_LOD3, and the gear loop looks up female_stuff_LOD1 through female_stuff_LOD3. Under the new lines, the prefix FEMALE with first number 0 and count 4 gives the same four names, and female_stuff with first number 1 and count 3 gives the same three. For the gear at index 2, i + 1 yields 3 today, and firstLod + i yields 3 afterwards.

A missing child still fails on the .gameObject access with a null reference, so a wrongly named model is just as loud as before. The one internal difference is that the field is assigned only once its array is complete, so after such a failure it stays unset rather than half filled; Start is broken in either case. The comment on LOD naming remains true and belongs beside the two calls. A test worth having would start a rider and check that each of the seven meshes sits at its expected index, with the gear beginning at LOD1, since an off-by-one in the first number is the likeliest slip here.

@@ -32,19 +32,10 @@
             matStuff = UnityEngine.Object.Instantiate(Resources.Load<Material>($"Models/Biker/baked_{Body}/{Body}_stuff_baked-mat"));
             matStuffAlpha = UnityEngine.Object.Instantiate(Resources.Load<Material>($"Models/Biker/baked_{Body}/{Body}_stuff_baked-mat_alpha"));
 
-            bodyRenderers = new SkinnedMeshRenderer[4];
-            for (int i = 0; i < 4; ++i)
-            {
-                // Body LODs are found as upper-case names LOD0 to LOD3, while gear LODs are
-                // numbered 1 to 3 in lower case.
-                bodyRenderers[i] = transform.Find($"{Body.ToUpper()}_LOD{i}").gameObject.GetComponent<SkinnedMeshRenderer>();
-            }
-
-            StuffRenderers = new SkinnedMeshRenderer[3];
-            for (int i = 0; i < 3; ++i)
-            {
-                StuffRenderers[i] = transform.Find($"{Body}_stuff_LOD{i + 1}").gameObject.GetComponent<SkinnedMeshRenderer>();
-            }
+            // Body LODs are found as upper-case names LOD0 to LOD3, while gear LODs are
+            // numbered 1 to 3 in lower case.
+            bodyRenderers = FindLodRenderers(Body.ToUpper(), 0, 4);
+            StuffRenderers = FindLodRenderers($"{Body}_stuff", 1, 3);
 
             allRenderers.AddRange(bodyRenderers);
             allRenderers.AddRange(StuffRenderers);
@@ -74,6 +65,19 @@
 
             // For first start
             SetRenderersMaterials();
+        }
+
+        // Returns the renderers of the children named {prefix}_LOD{n}, for count consecutive
+        // numbers from firstLod upwards.
+        private SkinnedMeshRenderer[] FindLodRenderers(string prefix, int firstLod, int count)
+        {
+            SkinnedMeshRenderer[] lodRenderers = new SkinnedMeshRenderer[count];
+            for (int i = 0; i < count; ++i)
+            {
+                lodRenderers[i] = transform.Find($"{prefix}_LOD{firstLod + i}").gameObject.GetComponent<SkinnedMeshRenderer>();
+            }
+
+            return lodRenderers;
         }
 
         protected override void SetRenderersMaterials()
